The spawner test waits for the Faller to be put back by stepping frames until its height rises, with no limit. If the catcher never resets the Faller, or the Faller comes to rest, the test hangs forever. It should fail with a clear message.

The spawner test reads the Faller's height, then loops while `faller.position.y <= last`, running one 0.0167 s frame and updating `last` on each pass. The loop ends only when the height goes up, which happens when the catcher puts the Faller back. Nothing else stops it. Two cases never end. If the catcher's y_limit check is broken, the Faller falls forever and its height keeps dropping. If the Faller lands on something, its height stays equal, and because the test uses `<=` the loop keeps going. In both cases the suite hangs instead of reporting the fault in the catcher, which is exactly what this test is meant to catch.

I want a frame-by-frame wait that has a ceiling and ends in a failed assertion. I'll add a small static helper beside `Colour`. It runs one frame at a time until a condition holds, stops after 600 frames (about ten seconds of 0.0167 s frames), and then checks the condition once more with `Assert.True` and a message. I could put a counter inside the existing while loop, but a helper keeps the "step until, or fail" rule in one place for any later test that polls the scene the same way. The lambda still has to track `last`, because the assertions after the loop check `last` against the window from -10 to -9.5.

The condition mirrors the old loop. It returns true once the height is above `last`. Otherwise it sets `last` to the current height and returns false. The old loop set `last` and then ran a frame, and the new version does the same, so `last` again ends as the lowest height seen before the reset. For a Faller falling from 5 and caught just below -9.5, both versions stop on the first frame where the height jumps back to 5, and both assertions see the same values. For a Faller stuck at rest, the old loop never returns. The new loop runs 600 frames, calls the condition once more, and fails with "Faller was never put back". That extra call only updates `last`, and it still returns false.

`System.Func<bool>` is written out in full because the file has no `using System`, and adding one could make the `Object.Destroy` calls elsewhere in the file ambiguous.

@@ -8,6 +8,18 @@
 public class Physics_Job_Tests
 {
 	static Color Colour(string name) { return Host.Find(name).GetComponent<MeshRenderer>().material.color; }
+
+	/// <summary>Runs frame by frame until done holds, failing rather than hanging if it never does.</summary>
+	static void Step_Until(Host host, System.Func<bool> done, string what)
+	{
+		for (int frame = 0; frame < 600; frame++)
+		{
+			if (done())
+				return;
+			host.Run("wait 0.0167");
+		}
+		Assert.True(done(), what);
+	}
 
 	[Fact]
 	public void Detection_Trigger_Counts_What_Is_Inside_But_Not_The_Ignored()
@@ -129,11 +141,13 @@
 		Assert.Empty(Player_Loop.objects.FindAll(g => g.name == "Spark(Clone)"));
 		Transform faller = Host.Find("Faller").transform;
 		float last = faller.position.y;
-		while (faller.position.y <= last)
+		Step_Until(host, () =>
 		{
+			if (faller.position.y > last)
+				return true;
 			last = faller.position.y;
-			host.Run("wait 0.0167");
-		}
+			return false;
+		}, "Faller was never put back");
 		// Put back on the frame it passed y_limit.
 		Assert.InRange(last, -10f, -9.5f);
 		Assert.Equal(5f, faller.position.y);
